The salary grouping does not follow the renounced OASI free amount properly through the year. If an employee renounces it and later takes it back, the resulting accounting periods overlap and the same salaries can count twice. If the pension status changes in the same year, a free-amount change is ignored altogether. We need a new accounting period at every free-amount change, in calendar order and without overlaps, also in years with a pension change. A month whose history entries disagree should count as renounced. Years with a single, clean change must keep their current periods.

The free-amount branch takes the employee's history for the year and groups it by `OASIFreeAmountRenounced`, with null read as false. A boolean key gives at most two lists, however often the value changes during the year. `SplitGroup4FreeAmountStateChange` then turns each list into one period, from the first day of its earliest month to the last day of its latest month. That works for one change, but it cannot express a status that flips and later flips back.

Take a history with false from January to March, true from April to June, and false again from July to December. The false list has its minimum in January and its maximum in December, so its period is 1 January to 31 December. The true list gives 1 April to 30 June. A salary dated in May lies in both ranges, and since salaries are picked by their own `AccountingDate`, it lands in both groups.

The second gap is the order of the checks. The free-amount split sits in an `else if`, and the header comment says that `HasFreeAmountStatusChanged` is consulted only if `HasRenteStatusChanged` is false. A group with a pension change therefore never has its free-amount history read. `SplitGroup4PensionStateChange` receives only the salaries per month, and it opens a new group only when `state != current`, where `current` is the RentnerBezieher state of the month.

Suppose the salaries run from January to December, RentnerBezieher starts in April, and the free amount is renounced from July on. At present this gives two groups: 1 January to 31 March, and 1 April to 31 December. The second group mixes months with and without the renunciation, and nothing in the result shows where the change happened. With the new comparison, July differs in its free-amount state, so the second group ends on 30 June and a third one starts on 1 July.

Both gaps come from the same missing piece, which is a free-amount state per month. I add `GetFreeAmountStateByMonth`, which groups the history by month and marks a month as renounced if any of its entries has the value true. All three places that need the state then use the same rule: the check, the free-amount split and the pension split. If each of them had its own reading of the history, the check could report a change that the split does not find, or the other way round.

The "any entry" rule needs a decision, because a month can hold more than one entry, for instance if an employee has parallel positions. The pension split already treats a month as RentnerBezieher when at least one salary has that type, so I follow the same idea. This changes one result: if every month holds both a true and a false entry, the present grouping sees two values and builds two periods over the same range. Under the new rule each month is simply renounced, there is no change, and the group passes through whole.

A change in the middle of a month benefits as well. With a false entry and a true entry both in March, false entries before and true entries after, the present ranges both include March. In the new version March counts as renounced, so the first period ends with February and the second starts on 1 March. No month can belong to two periods any more.

For the free-amount branch I build the stretches in `GetFreeAmountPeriods`. It sorts the history by accounting date and opens a new list whenever the state of the entry's month differs from that of the last list. Since all entries of a month share one state, a stretch can never break inside a month. The first example now gives three periods: 1 January to 31 March, 1 April to 30 June, and 1 July to 31 December.

I keep the return type as a list of `KeyValuePair<bool, List<IEmploymentHistory>>`, so `SplitGroup4FreeAmountStateChange` keeps its signature and its date calculation. Only its comment needs correcting, because a period now belongs to a stretch and not to a flag value. With one clean change the dates come out exactly as before. The order is now always chronological, whereas today it follows the order in which the flag values first appear in the history, so it could differ if the provider returns unsorted entries.

For the pension branch I considered running the free-amount split over each group that the pension split produces. I decided against it because that split takes its ranges from history entries, and by its own comment a salary outside every range ends up in no group. The pension split walks the salary months themselves, so its months are not lost through missing history. Comparing a second state in the same loop keeps that property and needs no clipping of periods against each other.

In that loop a salary month may have no history entry. `TryGetValue` then fails and the month keeps the free-amount state of the month before, so a hole in the history does not start a period by itself. The starting state comes from the first salary month, and it is false if that month has no history, which matches how null is read. `groupedByMonth.First()` should be safe there, since a reported pension change presumably needs at least one salary.

The free-amount branch still lets a salary in a hole between two stretches fall outside all periods, as already happens today around a single change. When the status flips back, such a month is currently covered by the wide overlapping range, and in the new version it no longer is. I accept this, because stretching a period over months without employment history would also alter the dates for years with a single change, and those have to stay.

`HasFreeAmountStatusChanged` now asks whether the monthly states hold both values. Two different states exist exactly when there are at least two stretches, so the check and the split always agree. The constructor stays as it is, which matters because `new AHVDataGroupingProcessor(_dataProvider)` is how the salary data code creates the processor. One side effect is that a group with a pension change now also calls `GetStelleHistory`, so a test double for the provider has to return a history in that case too.

Tests should pin down the false, true, false year with its three periods and check that each salary appears once. A second case should combine the pension start in April with the renunciation from July and expect three groups. Further cases are a pension change with an empty history, which must still give the two present groups, a month with disagreeing entries, and a single clean change whose dates stay the same. An unsorted history is worth one more case, to fix the calendar order.

@@ -3,10 +3,11 @@
  * periods when an employee's status changes within the year. Process takes the base groups and
  * passes each one through Process4PensionStateChange. That method first checks
  * HasRenteStatusChanged and checks HasFreeAmountStatusChanged only if the first check is false. A
- * pension change splits the group by calendar month wherever the RentnerBezieher state flips. A
- * free-amount change splits it by the OASIFreeAmountRenounced value in the employment history that
- * DataProvider returns for the year of InputParams.Date.End. Groups with neither change pass
- * through unchanged, and the output keeps the order of the input groups.
+ * pension change splits the group by calendar month wherever the RentnerBezieher state or the
+ * OASIFreeAmountRenounced state flips. A free-amount change alone splits it into one period per
+ * stretch of months with the same OASIFreeAmountRenounced state. That state comes from the
+ * employment history that DataProvider returns for the year of InputParams.Date.End. Groups with
+ * neither change pass through unchanged, and the output keeps the order of the input groups.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,18 @@
                         .ToDictionary(g => g.Key, g => g.ToList())
                         .OrderBy(x=> x.Key)
                         .ToList();
-                    SplitGroup4PensionStateChange(result, groupedByMonth);
+                    // The free-amount state takes part in this split as well, because the branch
+                    // below is never reached for a group with a pension change.
+                    var renouncedByMonth = GetFreeAmountStateByMonth(DataProvider.GetStelleHistory(employeeId, DataProvider.InputParams.Date.End.Year));
+                    SplitGroup4PensionStateChange(result, groupedByMonth, renouncedByMonth);
                 }
                 else if (HasFreeAmountStatusChanged(group.Salaries))
                 {
                     Logger.Debug("Free amount pension status changed, add new accounting period");
-                    // Partitions the employee's history for the year into at most two lists keyed
-                    // by OASIFreeAmountRenounced, with null treated as false; each list is sorted
-                    // by accounting date.
-                    var groupedByAHVFreiQualification = DataProvider.GetStelleHistory(employeeId, DataProvider.InputParams.Date.End.Year)
-                                                                    .GroupBy(x => x.Employment.OASIFreeAmountRenounced.GetValueOrDefault())
-                                                                    .ToDictionary(g => g.Key, g => g.ToList().OrderBy(x => x.SalaryCycle.AccountingDate).ToList()) 
-                                                                    .ToList();
-                    SplitGroup4FreeAmountStateChange(result, groupedByAHVFreiQualification, group.Salaries);
+                    // One entry per stretch of months with the same free-amount state, in calendar
+                    // order, so a status that flips back starts a further period.
+                    var freeAmountPeriods = GetFreeAmountPeriods(DataProvider.GetStelleHistory(employeeId, DataProvider.InputParams.Date.End.Year).ToList());
+                    SplitGroup4FreeAmountStateChange(result, freeAmountPeriods, group.Salaries);
                 }
                 else
                 {
@@ -91,9 +91,10 @@
             foreach (var g in groupedByFreeAmount)
             {
                
-                // The period for one flag value runs from the first day of the month of its
-                // earliest history entry to the last day of the month of its latest one; for
-                // example, entries in March and June give 1 March to 30 June.
+                // The period for one stretch runs from the first day of the month of its earliest
+                // history entry to the last day of the month of its latest one; for example,
+                // entries in March and June give 1 March to 30 June. Stretches never share a
+                // month, so the periods do not overlap.
                 var dateFrom = g.Value.Min(x=> x.SalaryCycle.AccountingDate).FirstDayOfMonth();
                 var dateTo = g.Value.Max(x=> x.SalaryCycle.AccountingDate).LastDayOfMonth();
                 // Salaries are picked from the original group by their own AccountingDate, so a
@@ -110,14 +111,20 @@
         }
 
         /// <summary>
-        /// Starts a new group each time a month's RentnerBezieher state differs from the previous
-        /// month's and extends the current group otherwise. For example, no RentnerBezieher
-        /// salaries from January to March and some from April on give one group from 1 January to
-        /// 31 March and a second from 1 April to the last day of the last month.
-        /// </summary>
-        private void SplitGroup4PensionStateChange(List<SalaryGroup<SalaryExtended>> retVal, List<KeyValuePair<int, List<SalaryExtended>>> groupedByMonth)
+        /// Starts a new group each time a month's RentnerBezieher state or free-amount state
+        /// differs from the previous month's and extends the current group otherwise. For example,
+        /// no RentnerBezieher salaries from January to March and some from April on give one group
+        /// from 1 January to 31 March and a second from 1 April to the last day of the last month.
+        /// If the free amount is also renounced from July on, the second group ends on 30 June and
+        /// a third one starts on 1 July.
+        /// </summary>
+        private void SplitGroup4PensionStateChange(List<SalaryGroup<SalaryExtended>> retVal, List<KeyValuePair<int, List<SalaryExtended>>> groupedByMonth, Dictionary<int, bool> renouncedByMonth)
         {
             bool state = false;
+            // Starts with the first month's free-amount state, or with false if the history has no
+            // entry for that month.
+            bool renouncedState;
+            renouncedByMonth.TryGetValue(groupedByMonth.First().Key, out renouncedState);
             var salaryGroup = new SalaryGroup<SalaryExtended>() { };
             retVal.Add(salaryGroup);
             var accountingDate = DateTime.MinValue;
@@ -139,8 +146,17 @@
                     state = current;
                 }
               
-                if (state != current)
-                {
+                // A month without employment history keeps the free-amount state of the month
+                // before, so a gap in the history does not start a new group.
+                bool currentRenounced;
+                if (!renouncedByMonth.TryGetValue(month.Key, out currentRenounced))
+                {
+                    currentRenounced = renouncedState;
+                }
+
+                if (state != current || renouncedState != currentRenounced)
+                {
+                    renouncedState = currentRenounced;
                     state = current;
                    
                     accountingDate = dt.FirstDayOfMonth();
@@ -158,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps each month number found in the history to its free-amount state. A month counts as
+        /// renounced if any one of its entries has OASIFreeAmountRenounced set to true; null is
+        /// treated as false.
+        /// </summary>
+        private static Dictionary<int, bool> GetFreeAmountStateByMonth(IEnumerable<IEmploymentHistory> history)
+        {
+            return history.GroupBy(x => x.SalaryCycle.AccountingDate.Month)
+                          .ToDictionary(g => g.Key, g => g.Any(x => x.Employment.OASIFreeAmountRenounced.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Cuts the history into stretches of months with the same free-amount state, in calendar
+        /// order. For example, a free amount renounced only from April to June gives three
+        /// stretches: before April, April to June, and after June.
+        /// </summary>
+        private static List<KeyValuePair<bool, List<IEmploymentHistory>>> GetFreeAmountPeriods(List<IEmploymentHistory> history)
+        {
+            var periods = new List<KeyValuePair<bool, List<IEmploymentHistory>>>();
+            var renouncedByMonth = GetFreeAmountStateByMonth(history);
+            foreach (var entry in history.OrderBy(x => x.SalaryCycle.AccountingDate))
+            {
+                // The state is taken from the month and not from the entry, so entries of the
+                // same month always stay together.
+                var renounced = renouncedByMonth[entry.SalaryCycle.AccountingDate.Month];
+                if (periods.Count == 0 || periods.Last().Key != renounced)
+                {
+                    periods.Add(new KeyValuePair<bool, List<IEmploymentHistory>>(renounced, new List<IEmploymentHistory>()));
+                }
+                periods.Last().Value.Add(entry);
+            }
+            return periods;
+        }
+
         private bool HasFreeAmountStatusChanged(IReadOnlyCollection<SalaryExtended> salaries)
         {
             // The latest salary drives the leave-date check; with no salaries there is nothing to
@@ -179,11 +229,10 @@
                     }
                 }
             }
-            // More than one group means the year's history holds both a true value and a false or
-            // null value of OASIFreeAmountRenounced.
-            return DataProvider.GetStelleHistory(firstOrDefault.EmployeeId, DataProvider.InputParams.Date.End.Year)
-                               .GroupBy(x=> x.Employment.OASIFreeAmountRenounced.GetValueOrDefault())
-                               .Count() > 1;
+            // More than one distinct state means the free amount is renounced in some months of the
+            // year's history and not in others.
+            var history = DataProvider.GetStelleHistory(firstOrDefault.EmployeeId, DataProvider.InputParams.Date.End.Year);
+            return GetFreeAmountStateByMonth(history).Values.Distinct().Count() > 1;
         }
         private bool HasRenteStatusChanged(IReadOnlyCollection<SalaryExtended> salaries)
         {
